When this connections test fails, the failure is hard to read and leaves a mess. If no default profile is found, or the trimmed, case-insensitive key lookup finds nothing, the test dies with a NullReferenceException instead of saying which expectation broke. Any failed check also skips the final cleanup, so the Connections folder stays beside the test assembly. There it can affect later runs or other code that reads that folder. A failure should name the missing profile or key lookup it concerns, and the folder should be removed whether the test passes or fails.

The test writes two profiles into a Connections folder next to the assembly and calls ReLoadConnections. It then checks the count, the default profile, its decrypted password, and the key lookup. The last statement deletes the folder with Directory.Delete(dir, true). The same statement sits after every assertion, so it only runs when all of them pass. Any failing Assert.Equal throws before it. So does an exception from ReLoadConnections. Either way the folder and its XML files stay on disk. The start of the test already deletes a leftover folder for that reason, but that only protects this test's next run. Anything else that probably reads the same folder in between would see stray profiles.

The second weakness is in the messages. The code calls GetDefaultConnection().ConnectionKey and GetByKey(" test ").ConnectionPasswordDecrypted directly on the lookup results. If the loader fails to mark LIVE as the default, GetDefaultConnection() probably returns null. The test then reports a NullReferenceException somewhere in the method body. The same happens if the lookup stops trimming " test " or stops ignoring case. Neither report tells the reader which of those behaviours broke. These are exactly the two behaviours the test exists to pin down, so the failure should say so.

I fix the cleanup with a try/finally rather than by moving the delete earlier or relying on the startup delete. The test's own comments already say the folder should not outlive the run. A finally block is the plain way to make that true on every path. The try starts right after the TaxDeedConnections instance is built, so a throw from ReLoadConnections is covered as well. The finally guards the delete with Directory.Exists, so cleanup does not throw a second exception that would hide the real one when the folder is already gone. I leave the file-writing lines outside the try. Wrapping them would mean re-indenting the whole setup for a failure that is far less likely, and the startup delete already handles a folder left in that state.

For the messages, I capture each lookup result in a local: defaultConnection and trimmed. Each local is asserted non-null with Assert.True and a message before its members are read. xUnit's Assert.NotNull takes no message text, so Assert.True(x != null, "...") is the form that can carry the explanation. The default-profile message names the folder being read and says that LIVE is flagged as default. The key message quotes the " test " argument and says keys should be trimmed and matched without regard to case. That repeats the contract the existing comment describes. Every existing assertion stays with the same expected values, so no check is loosened. The two null checks only add precision ahead of them. GetDefaultConnection is now called once instead of twice, which changes nothing observable.

Take the case where the loader reads both files but sets no default. Today the count check passes with 2. Then GetDefaultConnection().ConnectionKey throws a NullReferenceException, and the Connections folder with test.xml and live.xml (or connections.xml) stays behind. With the new lines the run fails on an assertion whose message says no default connection was found although the LIVE profile in that folder is flagged. The finally block then deletes the folder.

Now take the case where GetByKey compares without trimming. Today " test " yields null, and reading ConnectionPasswordDecrypted throws a NullReferenceException. With the new lines the run fails with a message that the " test " lookup found nothing and that keys should be trimmed and compared case-insensitively. The folder is again removed.

Two comments need updating. The file header promises the folder is removed afterwards, so I extend it to say this holds even when a check fails. A short comment before the lookups explains why they are checked for null first. The startup delete comment about leftovers from another run stays accurate, because a process that dies outright can still leave the folder. Both InlineData cases, one file and one file per profile, go through the same guarded block.

@@ -1,7 +1,7 @@
 /*
  * Checks that TaxDeedConnections loads connection profiles from a Connections folder, whether they
  * are stored in a single file or in one file per profile. It also checks that the default profile
- * is found and that passwords decrypt, and it removes the folder afterwards.
+ * is found and that passwords decrypt, and it removes the folder afterwards, even when a check fails.
  */
 using System.IO;
 using TaxDeed.Domain.Entities;
@@ -46,17 +46,30 @@
             }
 
             var connections = new TaxDeedConnections();
-            connections.ReLoadConnections();
+            try
+            {
+                connections.ReLoadConnections();
 
-            // Both layouts are expected to yield the same two profiles.
-            Assert.Equal(2, connections.Connections.Count);
-            Assert.Equal("LIVE", connections.GetDefaultConnection().ConnectionKey);
-            Assert.Equal("s3cret", connections.GetDefaultConnection().ConnectionPasswordDecrypted);
-            // " test " finds TEST, so keys are matched after trimming and without regard to case.
-            // An unknown key gives null.
-            Assert.Equal("t1", connections.GetByKey(" test ").ConnectionPasswordDecrypted);
-            Assert.Null(connections.GetByKey("other"));
-            Directory.Delete(dir, true);
+                // Both layouts are expected to yield the same two profiles.
+                Assert.Equal(2, connections.Connections.Count);
+                // A missing default or key is reported by what was expected rather than surfacing as a
+                // NullReferenceException on the next line.
+                var defaultConnection = connections.GetDefaultConnection();
+                Assert.True(defaultConnection != null, "No default connection was found although the LIVE profile in " + dir + " is flagged as default.");
+                Assert.Equal("LIVE", defaultConnection.ConnectionKey);
+                Assert.Equal("s3cret", defaultConnection.ConnectionPasswordDecrypted);
+                // " test " finds TEST, so keys are matched after trimming and without regard to case.
+                // An unknown key gives null.
+                var trimmed = connections.GetByKey(" test ");
+                Assert.True(trimmed != null, "GetByKey(\" test \") found no profile; keys should be trimmed and matched without regard to case.");
+                Assert.Equal("t1", trimmed.ConnectionPasswordDecrypted);
+                Assert.Null(connections.GetByKey("other"));
+            }
+            finally
+            {
+                // The folder is removed even when a check fails, so a failed run leaves no profiles behind.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
